After starting playback from an SD card or USB disk, we wait a fixed time and then try to log in to the controller exactly once. If the card is still reloading its programme at that moment, the user is told the play failed, even though it comes up seconds later. A slow controller should get a reasonable, bounded time to come back before we report failure, with a notice while we keep trying. Quick controllers must not take longer than today, and a controller that answers with a model mismatch should still fail straight away.

The weak spot is the confirmation step in YB_Comm_Play_SD_USB, after the controller has been told to initialise from the chosen medium. In network modes 0 and 2 the method sleeps 4000 ms and calls YB_LedNet_Login once. In mode 1 it sleeps 15000 ms and does the same. The result of that single call decides whether the user reads a success or a failure text.

The existing Chinese comment above the block says why the wait is there: it is meant to make sure the controller has finished executing the command, that is, reloading its programme. A fixed sleep can only guess at that. How long a reload takes probably depends on the amount of material on the card or disk and on the controller, and neither is known to this method. The sleep is a lower bound that the code treats as an upper bound.

Take a screen in mode 0 whose controller needs 6 seconds to reload. Today the method wakes at 4000 ms, the login finds nobody ready, and the notice is "Play SD files failed!" with a return value of false. The medium starts playing about two seconds later regardless. That is worse than a plain error, because the user is likely to send the command again and trigger another reload.

With the new behaviour the first attempt still comes at 4000 ms and fails in the same way, but the method then sends a notice, waits 2000 ms and tries again. If the failed login returns quickly, the second attempt lands at about 6 seconds and the third at about 8, so one of them succeeds and the method carries on to the success notice. A controller that is ready at 4000 ms is accepted at the first attempt, so the common case costs no extra time.

The simplest alternative is to raise the two numbers, say from 4000 to 15000. I reject it because every successful play would then pay for the slowest controller, and whatever number I picked would again be a guess with a single chance behind it. Polling separates the earliest sensible moment to ask from the moment to give up, and those really are two different values.

I bound the retries by elapsed time, not by a count. A login against an absent controller can return at once or use up its own timeout, so a fixed number of attempts would mean very different waits in different networks. A Stopwatch started before the first sleep measures the whole period, login time included. The limits are 30000 ms for modes 0 and 2 and 60000 ms for mode 1, where the first wait is already much longer.

The limit controls when another attempt may start, not when the last one ends. Before sleeping, the helper checks whether the elapsed time plus the 2000 ms interval would exceed the limit, and gives up if so. In mode 0, a failure noticed at 27000 ms still leads to one more attempt at about 29000 ms, while a failure at 29000 ms ends the wait immediately. A login that blocks can therefore run past the limit by its own duration, which I accept because I have no way to interrupt it from here.

Not every failure deserves patience. When the login reports error 17, the controller has answered and rejected the model, so waiting will not change the outcome. The helper returns false at once in that case, as quickly as the present code does. For this to be reliable, each attempt starts with a fresh return_type; otherwise a code from an earlier attempt could linger if a later one failed before reaching the controller. I assume YB_LedNet_Login passes the error through its ref argument, which still has to be checked.

Mode 1 gains the most from asking again. There the connection goes through the shared socket table, and a restarted controller probably has to reconnect before a usable handle exists. Each call to YB_LedNet_Login gives it a new chance to pick up that handle, which is also why I repeat the complete login instead of pinging the handle I already hold. The old handle may well be dead after the reload, so a ping on it could keep failing while the controller is perfectly healthy.

The handle, the return value and the ping information stay ref parameters of the helper, so the method continues with whatever the last login produced, and the later logout acts on the handle that actually succeeded. I also pass msg by ref, as the login does now, so its content after a successful confirmation is filled the same way as before. A failed confirmation still returns without a logout, which relies on YB_LedNet_Login cleaning up after its own failures; that matters a little more with several attempts and is worth checking.

The two branches for modes 0 and 2 and for mode 1 are identical except for the length of the sleep, including the choice between the SD and U disk failure texts. Adding a loop to both copies would invite them to drift apart, so I fold them into one condition and let the helper choose the waits from network_mode. The failure texts are unchanged and are still sent once, after the final attempt. Mode 3 does not enter this block today, and I leave it so: extending the confirmation to it would change its result, which nobody asks for.

A longer wait should not look like a hang. Before each repeated attempt the helper sends "Are logining control card..." through YB_Comm_MessageNotcie. I reuse that wording because the class already asks the catalogue for it, so it should appear in the user's language wherever a translation exists. No such notice is sent before the first attempt, so a controller that is ready in time gives no additional notice from the helper.

The price is that a controller which never returns now holds the calling thread for up to about half a minute, or a minute in mode 1, where it used to be one sleep plus one login. The method already blocks its caller with Thread.Sleep, so this is the same kind of behaviour for longer, but whether any form calls it on its UI thread should be checked. Several forms create their own YBLedPubComm, so I keep the public signature and the boolean result exactly as they are.

A test needs a stand-in for the login, since the outcome hinges on when it succeeds. It should pin down four cases: success at the first attempt sleeps only the initial time and sends no retry notice; a failure followed by a success returns true with the second handle; error 17 stops after one call; and permanent failure ends within the limit plus one login. Running the last case in both mode 0 and mode 1 would show that each picks its own pair of waits. The comments describing the wait also need to say that it is now bounded and repeated.

@@ -1,7 +1,8 @@
 /*
  * Talks to LED controllers over the network to prepare and inspect their storage: it creates a
  * directory on an FTP server under the controller's working root, lists the controller's disks,
- * reads a named controller property, and starts playback from an SD card or USB disk. Two
+ * reads a named controller property, and starts playback from an SD card or USB disk, giving the
+ * controller a bounded time to come back from its reload in network modes 0, 1 and 2. Two
  * communication layers appear: the socket-descriptor layer in m_LedShow_Comm (connect, log in,
  * ping, query, log out, disconnect) and the handle-based layer in GobalData.g_ledcomm, reached
  * through YB_LedNet_Login and YB_LedNet_Logout. Each public method opens its own session, does its
@@ -27,6 +28,15 @@
     /// </summary>
     public partial class YBLedPubComm
     {
+        // Waits used after a play command, in milliseconds. The first login is tried after the
+        // first wait, and no further login is started once the limit would be exceeded. Mode 1
+        // (FTP server relay) has its own, longer pair.
+        private const int PLAY_RELOAD_FIRST_WAIT_MS = 4000;
+        private const int PLAY_RELOAD_LIMIT_MS = 30000;
+        private const int PLAY_RELOAD_FTP_FIRST_WAIT_MS = 15000;
+        private const int PLAY_RELOAD_FTP_LIMIT_MS = 60000;
+        private const int PLAY_RELOAD_RETRY_MS = 2000;
+
         #region 创建目录
 
         /// <summary>
@@ -551,7 +561,7 @@
         }
 
         /// <summary>
-        /// 播放SD卡或者U盘节目
+        /// 播放SD卡或者U盘节目(命令执行后,在限定时间内等待控制器重新加载完成)
         /// </summary>
         /// <param name="screensendinfo"></param>
         /// <param name="usbplayfile"></param>        
@@ -560,8 +570,9 @@
         {
             // The method opens a handle according to the screen's network mode, logs in, pings,
             // and checks the controller type and firmware. It then asks the controller to
-            // initialise from the chosen medium, waits, and logs in again to confirm the
-            // controller responds, before reporting success and logging out. breturn starts false,
+            // initialise from the chosen medium. In modes 0, 1 and 2 it then keeps trying to log
+            // in again, for a bounded time, to confirm the controller responds, before reporting
+            // success and logging out. breturn starts false,
             // so an exception makes the method return false.
             bool breturn = false;
             string Formatstr = "{0}" + "\r\n";
@@ -785,16 +796,15 @@
 
                 //广域网
                 //此方式是保证控制器执行完命令(重新加载节目)，比如:路数据进行优化
-                if (screensendinfo.yb_screen.network_mode == 0 || screensendinfo.yb_screen.network_mode == 2)
-                {
-                    // After initialisation, modes 0 and 2 block the calling thread for 4000 ms
-                    // before logging in again through YB_LedNet_Login. That call replaces dwhand
-                    // and card_info by ref. If it fails, the play is reported as failed and the
-                    // method returns without a logout call. Mode 3 skips both the wait and the
-                    // second login.
-                    Thread.Sleep(4000);
-                    breturn = YB_LedNet_Login(screensendinfo, ref dwhand, ref rtype, ref card_info, false, ref msg);
-                    if (!breturn || rtype.r_status != 0)
+                if (screensendinfo.yb_screen.network_mode == 0 || screensendinfo.yb_screen.network_mode == 1 || screensendinfo.yb_screen.network_mode == 2)
+                {
+                    // The calling thread is blocked until the controller accepts a login again or
+                    // the time limit for its network mode runs out. dwhand and card_info are
+                    // replaced by ref. If the controller does not come back, the play is reported
+                    // as failed and the method returns without a logout call. Mode 3 skips both
+                    // the wait and the second login.
+                    breturn = Wait_Play_Controller_Ready(screensendinfo, ip, ref dwhand, ref rtype, ref card_info, ref msg);
+                    if (!breturn)
                     {
                         if (storagemedia == YQLedNetServerLib.YQ_LedNet_StorageMedia.YQ_LedNet_SdCard)
                         {
@@ -808,26 +818,6 @@
                         return false;
                     }
                 }
-                else if (screensendinfo.yb_screen.network_mode == 1)//广域网(FTP服务器中转)
-                {
-                    // Mode 1 waits 15000 ms instead of 4000 ms, then runs the same re-login check
-                    // with the same failure handling.
-                    Thread.Sleep(15000);
-                    breturn = YB_LedNet_Login(screensendinfo, ref dwhand, ref rtype, ref card_info, false, ref msg);
-                    if (!breturn || rtype.r_status != 0)
-                    {
-                        if (storagemedia == YQLedNetServerLib.YQ_LedNet_StorageMedia.YQ_LedNet_SdCard)
-                        {
-                            msg = GobalData.allcatalog.GetString("Play SD files failed!");
-                        }
-                        else if (storagemedia == YQLedNetServerLib.YQ_LedNet_StorageMedia.YQ_LedNet_UsbDisk)
-                        {
-                            msg = GobalData.allcatalog.GetString("Play U disk files failed!");
-                        }
-                        YB_Comm_MessageNotcie(ip, msg);
-                        return false;
-                    }
-                }
                 // The success notice is sent before the final logout. That logout's outcome does
                 // not change the value returned.
                 if (storagemedia == YQLedNetServerLib.YQ_LedNet_StorageMedia.YQ_LedNet_SdCard)
@@ -853,6 +843,52 @@
                 _errorcode = "UnKnown Code";
             }
             return breturn;
+        }
+
+        /// <summary>
+        /// 播放命令执行后，等待控制器重新加载完成并重新登录
+        /// </summary>
+        /// <param name="screensendinfo"></param>
+        /// <param name="ip">控制器IP地址</param>
+        /// <param name="dwhand">返回重新登录后的连接句柄</param>
+        /// <param name="rtype"></param>
+        /// <param name="card_info"></param>
+        /// <param name="msg"></param>
+        /// <returns>控制器在限定时间内重新登录成功返回true</returns>
+        private bool Wait_Play_Controller_Ready(YBScreenSendInfo screensendinfo, string ip, ref uint dwhand, ref YQLedNetServerLib.return_type rtype, ref YQLedNetServerLib.YQ_LedNet_PingInfo card_info, ref string msg)
+        {
+            int first_wait = PLAY_RELOAD_FIRST_WAIT_MS;
+            int wait_limit = PLAY_RELOAD_LIMIT_MS;
+            if (screensendinfo.yb_screen.network_mode == 1)//广域网(FTP服务器中转)
+            {
+                first_wait = PLAY_RELOAD_FTP_FIRST_WAIT_MS;
+                wait_limit = PLAY_RELOAD_FTP_LIMIT_MS;
+            }
+
+            // The stopwatch covers the waits and the time spent inside the login calls.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            Thread.Sleep(first_wait);
+            while (true)
+            {
+                // A fresh result per attempt keeps an earlier error code from being read again.
+                rtype = new YQLedNetServerLib.return_type();
+                bool breturn = YB_LedNet_Login(screensendinfo, ref dwhand, ref rtype, ref card_info, false, ref msg);
+                if (breturn && rtype.r_status == 0)
+                {
+                    return true;
+                }
+                // Code 17 is the controller's own model mismatch answer, so waiting is useless.
+                if (rtype.r_error == 17)
+                {
+                    return false;
+                }
+                if (watch.ElapsedMilliseconds + PLAY_RELOAD_RETRY_MS > wait_limit)
+                {
+                    return false;
+                }
+                YB_Comm_MessageNotcie(ip, GobalData.allcatalog.GetString("Are logining control card..."));
+                Thread.Sleep(PLAY_RELOAD_RETRY_MS);
+            }
         }
 
         /// <summary>
